While the CashFlow feature is off, the edit-user form does not offer the finance-manager role, yet it saves only what is currently selected. If a user already holds that role and an administrator changes their other roles, the finance-manager role can be dropped without anyone seeing it or choosing it. Saving the form should keep that role for a user who had it when the form was opened, so it also cannot be taken away here while the feature is off. Everything else about what is offered and saved should stay as it is.

The form has two views of a user's roles, and they disagree in one case. SelectedRoles comes from the user's own Roles string, so it holds everything the user has. AllRoles is what the form can offer, and when cashFlowEnabled is false it leaves out the role whose name equals UserConstants.RoleNameFinanceManager. A user who holds that role while the flag is off therefore starts with a selected role that has no matching option.

On submit, the model takes Roles straight from SelectedRoles.ToList(). Nothing there knows that one of the roles was never on offer. SelectedRoles is a settable property that the markup probably binds to a multi-select, and such a control typically writes back a new collection built from the options it has. Once that happens, the hidden role is gone from the selection, and the save reads its absence as a decision to remove it.

Take a user whose Roles string is "Admin,F,User", where F stands for the finance-manager name, with the flag off. The administrator unticks User and the control writes back [Admin]. The present code sends [Admin], so F is lost although it never appeared among the options. With the change, the form remembers [F] at load and sends [Admin, F]. If the administrator touches only the name fields and SelectedRoles is still [Admin, F, User], both versions send exactly that list in that order, because F is already in it and is not added twice.

The simplest alternative is to stop hiding the role when the user already has it. That would put a cash-flow role on screen in an installation where the feature is off, which is what the filter exists to prevent. Another is to strip the role from SelectedRoles at load and always append it on save. That makes the selection match the options, but it changes what the markup receives and reorders the roles even for an untouched form. I prefer to leave SelectedRoles alone and only fill in what has gone missing.

I also consider keeping every held role that is absent from AllRoles. That is too broad: AllRoles is null when the role response has no EntityResult, and a role can be absent for reasons unrelated to the flag. The rule I want is narrow and mirrors the filter: flag off, and the same ordinal comparison against the same constant. It does not depend on the role list having loaded, so a failed role request cannot change which role is protected.

The edges follow from that. With the flag on, _hiddenRoles stays empty and the saved list is simply the selection, so the role can still be removed on purpose. With the flag off, a user who never had the role does not gain it. If the user fails to load, SelectedRoles is null and the load step has to skip it. A null selection at submit still fails on ToList as it does today; I leave that alone because it is a separate question. The one consequence worth stating is that the finance-manager role cannot be removed through this form while the feature is off, which seems right for something the administrator cannot see.

Remembering the role has to happen during initialization, after the flag is known and while SelectedRoles still reflects the loaded user. Working it out at submit would be too late, since the selection may already have been replaced. The comments that say only the selected roles are sent also have to change, because that stops being the whole truth.

Tests should pin down the roles passed to UpdateAsync. With the flag off and F held, replacing the selection with [Admin] must send [Admin, F], and an untouched selection must go out unchanged with F once. With the flag on, the same replacement must send just [Admin]. With the flag off and a user who lacks F, the selection must go out without it.

@@ -1,9 +1,10 @@
 /*
  * Backs the edit-user form for the user whose Id arrives as a parameter. Initialization loads that
  * user and splits its comma-separated Roles string into SelectedRoles. It then loads the role
- * list, hiding the finance-manager role unless the CashFlow feature flag is on. Submit builds a
- * UserEditModel from the bound fields and SelectedRoles, sends it through the user service and
- * reports the outcome. A successful submit and Cancel both return to /userslist.
+ * list, hiding the finance-manager role unless the CashFlow feature flag is on, and remembers that
+ * role when it is hidden but the user holds it. Submit builds a UserEditModel from the bound
+ * fields, SelectedRoles and any remembered role, sends it through the user service and reports the
+ * outcome. A successful submit and Cancel both return to /userslist.
  */
 using SyraLix.Shared;
 using SyraLix.Client.Services.Notifications;
@@ -38,6 +39,10 @@
 
         protected IEnumerable<string> SelectedRoles { get; set; }
 
+        // Roles the loaded user holds but the form does not offer. They are kept on submit, because
+        // their absence from the selection is not a choice made by the person editing.
+        private List<string> _hiddenRoles = new List<string>();
+
         protected override async Task OnInitializedAsync()
         {
             var userResponse = await _userService.GetForEditAsync(Id);
@@ -67,6 +72,26 @@
             // null.
             AllRoles = cashFlowEnabled ? rolesResponse.EntityResult?.Data
                 : rolesResponse.EntityResult?.Data.Where(role => role.Name != UserConstants.RoleNameFinanceManager);
+
+            // SelectedRoles is null when the user could not be loaded.
+            if (!cashFlowEnabled && SelectedRoles != null)
+            {
+                _hiddenRoles = SelectedRoles.Where(role => role == UserConstants.RoleNameFinanceManager).ToList();
+            }
+        }
+
+        // Returns the selection in its own order, followed by any hidden role it no longer contains.
+        private List<string> GetRolesToSave()
+        {
+            var roles = SelectedRoles.ToList();
+
+            foreach (var hiddenRole in _hiddenRoles)
+            {
+                if (!roles.Contains(hiddenRole))
+                    roles.Add(hiddenRole);
+            }
+
+            return roles;
         }
 
         protected async Task Submit(UserModel model)
@@ -75,7 +100,8 @@
                 return;
 
             // Unlike the add form, no UserName or Password is copied; only the Id, the personal
-            // fields and the selected roles are sent.
+            // fields and the roles are sent. The roles are the selected ones plus any role the user
+            // already holds that the form hides.
             UserEditModel userEditModel = new UserEditModel()
             {
                 Id = model.Id,
@@ -84,7 +110,7 @@
                 MidName = model.MidName,
                 DateOfBirth = model.DateOfBirth,
                 Position = model.Position,
-                Roles = SelectedRoles.ToList()
+                Roles = GetRolesToSave()
             };
 
             var response = await _userService.UpdateAsync(userEditModel);
